The remove-attachments rule action mixes what is fixed about it (name, category, descriptions, default position) with what an administrator changes (selected flag, position, data, data description) in one undivided set of members. Nothing shows which values may change, and a reset has to remember each changeable one by hand. Refreshing the description also writes straight into the live data and description, so a failure partway can leave them out of step. Make the split explicit, have a reset start from a clean state, and take over refreshed data and description only as a pair. Everything callers use today must keep working.

The action carries two kinds of information. One kind is settled when it is constructed: the category, the constant, the name, the description, the two selection descriptions, the need-data flag and the default position. The other kind moves while rules are being edited: whether the action is selected, where it sits, its data string and the text that describes that data. At present all of these are plain private fields in a single list, and the selected flag and data sit between the description and the unselected description as if they were the same sort of thing.

That has a practical cost in ResetSelection. It clears the selected flag, blanks the data and its description, and copies the default position back, one assignment each. It is correct today, but only because someone listed every changeable field there. If another changeable value joins the list, nothing connects it to the reset, and the compiler has no opinion on the matter. The default position has a similar wrinkle: the constructor sets the current position to 22 and then derives the default from the current one, which is the wrong way round for a value that is meant to be the source.

The more specific weakness is in UpdateDataDescription. This action does not interpret its own data; it hands the stored string to the dialog with SetData and reads it back with GetData, which yields the normalised string and a readable description. The two results belong together, because the description only makes sense for the string it was produced with. Yet GetData receives the live fields as its out arguments, so whatever it assigns lands in the action at the moment of assignment, not when the call finishes.

Suppose the stored data is "I|N" with an empty description. When everything goes well, GetData delivers "N|I" and the any-attachment description, and both fields end up right. If GetData assigns "N|I" and then throws before it has a description, the action is left holding "N|I" next to the empty description. The comment there mentions filter lookups, so a failure while the text is being built is conceivable, though whether GetData assigns in that order still has to be checked in the dialog. I do not want the action's consistency to depend on that answer.

My approach is to gather the four changeable values in a small private class, AttachmentSelection, and let the action hold one instance of it. Its constructor takes a position and sets up the unselected state: not selected, empty data, empty description. ResetSelection then becomes a single assignment of a new instance built with the default position. A changeable value that is later put in that class starts over on every reset without the reset having to know about it.

The fixed values become readonly fields on the action itself. The constructor is the only place that needs to assign them, and the compiler now refuses any other assignment. The default position is set directly to 22, and the current position comes from it through the reset that the constructor already ends with. I leave the license flag exactly as it is, since its computation is a separate matter and has nothing to do with this split.

For the refresh, UpdateDataDescription reads into two local variables and passes them to the selection only after both dialog calls have returned. With the same "I|N" input, the successful path still ends with "N|I" and the any-attachment description. In the failing path described above, the exception still reaches the caller, but the action keeps "I|N" and its empty description, which is the pair it had before the call. That is the one difference a caller can notice, and it only shows when the dialog fails.

I considered having the action parse the data string itself, which would avoid driving a user control just to get a description. The example in the comment shows that the order of the parts can vary and that one combination means all types, but it does not define the rest of the format. A second parser would have to agree with the dialog on every stored rule, and a disagreement would quietly change saved data. Keeping the dialog as the only reader and writer of the format is the safer choice.

I also considered giving the refresh a dialog of its own, separate from the one used for editing. The comment says that SetData also supplies the dialog with the component it needs for filter lookups, so the editing dialog probably relies on having been through this refresh. Splitting them could leave it without that component. The refresh therefore goes on using RuleDialog, with the same two calls in the same order and the same arguments.

There is a detail in where the results are stored. The dialog is constructed with a reference to the action, so in principle it could call back into it while loading or writing. I look up the selection after the dialog calls instead of holding on to the instance from before them. If a reset ever happened in between, the results would still go to the current selection, just as they go to the current fields today. A callback that reads Data during GetData sees the previous value until the pair is taken over, which is easier to reason about than a half-written one.

The conversion of RuleDialog to ucBaseRuleDialog now happens once and is kept in a local. I keep the existing as conversion and do not switch to a direct cast, because a cast would raise a different exception if the types ever stopped matching, and changing that is not the point here.

The public surface stays put. OrderId, Selected, Data and DataDescription keep their getters and setters and simply forward to the selection. HasData still treats null and the empty string alike, so setting Data to null gives false as before. Setting Data alone does not touch DataDescription; the editing code probably assigns the two one after the other in some order, and clearing one when the other is set could lose text. The component adds this action to its list by passing itself to the constructor, and that call is unaffected.

Tests should first pin the starting state: a fresh action is unselected, has empty data and description, and both OrderId and DefaultOrderId are 22. After setting OrderId to 5, selecting the action and giving it data "I|N" and some description, ResetSelection should bring back exactly those starting values while DefaultOrderId stays at 22 throughout. HasData should be checked with null, with an empty string and with "I|N".

The refresh needs two cases. With "I|N" stored, UpdateDataDescription should leave "N|I" and a matching description, which guards the round trip itself. The failure case is harder to provoke, because the action creates its own dialog; it probably needs a component whose filter lookup throws, provided the dialog reaches that lookup while writing. If it can be arranged, the assertion is that Data and DataDescription both equal what they were before the call. The header comment should also say that the fixed definition and the selection state are kept apart, so the next reader knows where a new value belongs.

@@ -1,7 +1,8 @@
 /*
  * Defines a rule action that removes attachments from messages. It is offered only under the
  * enterprise and gateway license types, and only for rules that apply to all mail, all non-spam
- * mail or all authorized mail. The action holds its selection state and a compact data string.
+ * mail or all authorized mail. The action keeps its fixed definition apart from its selection
+ * state, which includes a compact data string.
  * Editing happens in the ucActRemoveAttach control, which is created on first use. Stored data is
  * put into the form that control writes by passing it through the control: SetData parses it into
  * the controls, and GetData writes it back along with a readable description.
@@ -28,18 +29,77 @@
     /// Default position of this action among rule actions. OrderId can be changed, but
     /// ResetSelection restores it from here.
     /// </summary>
-    private int _defOrderId;
-    private int _orderId;
-    private string _category;
-    private RuleSecondaryActionEnum _constant;
-    private string _name;
-    private string _description;
-    private bool _selected;
-    private string _data;
-    private string _dataDescription;
-    private string _unselectedDescription;
-    private string _selectedDescription;
-    private bool _needData;
+    private readonly int _defOrderId;
+    private readonly string _category;
+    private readonly RuleSecondaryActionEnum _constant;
+    private readonly string _name;
+    private readonly string _description;
+    private readonly string _unselectedDescription;
+    private readonly string _selectedDescription;
+    private readonly bool _needData;
+
+    /// <summary>
+    /// The values of this action that change while rules are edited. A new instance is the
+    /// unselected state: no data, no description and the position passed in.
+    /// </summary>
+    private class AttachmentSelection
+    {
+      private bool _selected;
+      private int _orderId;
+      private string _data;
+      private string _dataDescription;
+
+      public AttachmentSelection(int orderId)
+      {
+        _selected = false;
+        _orderId = orderId;
+        _data = "";
+        _dataDescription = "";
+      }
+
+      public bool Selected
+      {
+        get { return _selected; }
+        set { _selected = value; }
+      }
+
+      public int OrderId
+      {
+        get { return _orderId; }
+        set { _orderId = value; }
+      }
+
+      public string Data
+      {
+        get { return _data; }
+        set { _data = value; }
+      }
+
+      public string DataDescription
+      {
+        get { return _dataDescription; }
+        set { _dataDescription = value; }
+      }
+
+      public bool HasData
+      {
+        get { return !string.IsNullOrEmpty(_data); }
+      }
+
+      /// <summary>
+      /// Takes over a data string together with the description that was written for it.
+      /// </summary>
+      public void Accept(string data, string dataDescription)
+      {
+        _data = data;
+        _dataDescription = dataDescription;
+      }
+    }
+
+    /// <summary>
+    /// Current selection state. ResetSelection replaces it with a new instance.
+    /// </summary>
+    private AttachmentSelection _selection;
     private System.Windows.Forms.UserControl _ruleDialog;
 
     public ActRemoveAttach(IAlbeNixEmailComponent component)
@@ -51,8 +111,7 @@
         component.Installation.License.Application == LicenseApplicationTypeEnum.EMailGateway ||
         component.Installation.License.Application == LicenseApplicationTypeEnum.EMailGatewayMulti);
 
-      _orderId = 22;
-      _defOrderId = _orderId;
+      _defOrderId = 22;
       _category = ResourceUtils.GetString("PP4_RULES_ACTIONS_CATEGORY_MODIFYMESSAGE");
       _constant = RuleSecondaryActionEnum.RemoveAttachments;
       _name = ResourceUtils.GetString("PP4_RULES_ACTIONS_DELATTACHMENTS_NAME");
@@ -95,8 +154,8 @@
 
     public int OrderId
     {
-      get { return _orderId; }
-      set { _orderId = value; }
+      get { return _selection.OrderId; }
+      set { _selection.OrderId = value; }
     }
 
     public int DefaultOrderId
@@ -131,8 +190,8 @@
 
     public bool Selected
     {
-      get { return _selected; }
-      set { _selected = value; }
+      get { return _selection.Selected; }
+      set { _selection.Selected = value; }
     }
 
     /// <summary>
@@ -140,19 +199,19 @@
     /// </summary>
     public bool HasData
     {
-      get { return !string.IsNullOrEmpty(_data); }
+      get { return _selection.HasData; }
     }
 
     public string Data
     {
-      get { return _data; }
-      set { _data = value; }
+      get { return _selection.Data; }
+      set { _selection.Data = value; }
     }
 
     public string DataDescription
     {
-      get { return _dataDescription; }
-      set { _dataDescription = value; }
+      get { return _selection.DataDescription; }
+      set { _selection.DataDescription = value; }
     }
 
     public string UnselectedDescription
@@ -172,23 +231,26 @@
 
     public void ResetSelection()
     {
-      _selected = false;
-      _data = "";
-      _dataDescription = "";
-
-      _orderId = _defOrderId;
+      _selection = new AttachmentSelection(_defOrderId);
     }
 
     /// <summary>
     /// Passes the stored data through the dialog so that both the data string and its description
     /// come back in the form the dialog writes. For example, stored "I|N" selects the all-types
     /// entry and comes back as "N|I" with the any-attachment description. SetData also gives the
-    /// dialog the component it needs for filter lookups.
+    /// dialog the component it needs for filter lookups. The results are taken over as a pair once
+    /// both calls have returned, so a failing dialog leaves the previous pair in place.
     /// </summary>
     public void UpdateDataDescription()
     {
-      (RuleDialog as ucBaseRuleDialog).SetData(_component, _data);
-      (RuleDialog as ucBaseRuleDialog).GetData(out _data, out _dataDescription);
+      ucBaseRuleDialog dialog = RuleDialog as ucBaseRuleDialog;
+      string data;
+      string dataDescription;
+
+      dialog.SetData(_component, _selection.Data);
+      dialog.GetData(out data, out dataDescription);
+
+      _selection.Accept(data, dataDescription);
     }
 
     #endregion
